Let the user call off an update while the verified package is being handed to the installer. Today the apply step accepts a cancellation token but ignores it, so a cancel that arrives before or during the copy still ends in a restart, and the caller is held until the copy finishes. A cancel that arrives before the package is in place should end the operation as cancelled, with no restart and no half-written package left among the installer's packages. The call may now return while copying continues, with copy and restart failures reported through the returned task. Uncancelled updates must still end in the same restart.

AplicarEReiniciarAsync takes a CancellationToken named ct, but the copy and restart steps never consult it. The package is copied with File.Copy, a log line is written, ApplyUpdatesAndRestart is called, and Task.CompletedTask is returned at the end. The method is asynchronous in name only: by the time the caller holds a task, the copy is over and the restart has been requested. A cancel button wired to that token can therefore do nothing at this stage, and the calling thread is busy for the whole copy.

This matters more here than in most places, because the next step closes the application. The copy is the last moment at which a change of mind can be respected. Once ApplyUpdatesAndRestart is called there is no sensible way back, so I want the token to count up to the point where the package sits under its final name, and to be ignored after that. I put that boundary in the remarks on the public method, since a caller deciding when to disable a cancel button needs to know it.

Just checking the token before File.Copy would be the smallest answer, but it would miss a cancel that arrives while a large package is being copied, and it would still hold the caller. Wrapping File.Copy in Task.Run frees the thread but cannot stop the copy once it has begun. CopyToAsync between two streams accepts the token and does both, so I use that in a small helper.

An interruptible copy brings a new concern: stopping halfway leaves a truncated file. Writing straight to destino would put that fragment under the real package name, possibly over a good one. So the helper writes to the same path with .parcial appended and renames it with File.Move and overwrite only when the copy is complete. The installer probably looks for packages by the .nupkg extension, which is why the provisional name does not end in it. On cancellation or any failure the provisional file is deleted. If that deletion itself fails with an IOException or UnauthorizedAccessException, I swallow that error, because the original one is what the caller needs, and File.Create truncates any leftover on the next attempt.

Take a package called App-1.2.0-full.nupkg on a properly installed copy, with a token that is already cancelled. Under the present lines it is copied to the packages folder, the log says the application will restart, and the restart is requested. With the new lines the helper throws OperationCanceledException before creating any file, the returned task ends as cancelled, and neither the log line nor the restart is reached. With a token that is never cancelled, the same file ends up at the same destino, overwriting an earlier one as before, followed by the same log line and the same ApplyUpdatesAndRestart call.

I keep the public method itself non-async and move delivery into a private async method. The refusal for a copy without an installation is thrown directly today, and it keeps being thrown directly rather than through the task. What does change is that errors from the copy or from the restart call now arrive through the returned task, which makes no difference to a caller that awaits it.

That leaves one thing to check outside this class. The existing comment says the update service deletes the downloaded package in its finally block. Since the task can now be pending while the source is still being read, that service has to await it inside the try; it probably does, given the signature, but it is worth confirming. A caller that blocks on the task from a UI thread would also be a problem now. The registration as a singleton needs nothing, because the constructor is untouched and no state is kept between calls.

Tests should pin down the copy outcomes: a cancelled token leaves no .parcial file and an existing destination untouched, a completed copy has the same bytes as the source, and the source survives in both cases. The cancelled case should also confirm that no restart is requested, which needs a Velopack installation or a stand-in locator to get past the installation check.

@@ -18,6 +18,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// O cancelamento vale até o pacote estar entregue na pasta do instalador; depois disso o
+    /// reinício acontece de qualquer forma.
+    /// </remarks>
     public Task AplicarEReiniciarAsync(string caminhoDoPacote, CancellationToken ct = default)
     {
         // Rejects null, empty or whitespace paths before touching the disk or the installer.
@@ -47,10 +51,20 @@
                 "então ela não pode se atualizar sozinha. Baixe a versão nova pelo instalador.");
         }
 
-        // [File.Copy] não move NADA, ou seja: se estourar no meio, o pacote baixado e verificado
-        // continua onde estava, intacto, e o [finally] do serviço de atualização cuida de apagar.
+        return EntregarEReiniciarAsync(gerenciador, caminhoDoPacote, pastaDosPacotes, ct);
+    }
+
+    private async Task EntregarEReiniciarAsync(
+        UpdateManager gerenciador,
+        string caminhoDoPacote,
+        string pastaDosPacotes,
+        CancellationToken ct)
+    {
+        // A cópia não move NADA, ou seja: se estourar ou for cancelada no meio, o pacote baixado e
+        // verificado continua onde estava, intacto, e o [finally] do serviço de atualização cuida
+        // de apagar.
         var destino = Path.Combine(pastaDosPacotes, Path.GetFileName(caminhoDoPacote));
-        File.Copy(caminhoDoPacote, destino, overwrite: true);
+        await CopiarPacoteAsync(caminhoDoPacote, destino, ct);
 
         // O pacote já foi verificado pelo serviço de atualização; aqui ele é só entregue.
         _logger.Info("Pacote verificado entregue ao instalador; o aplicativo vai reiniciar.");
@@ -59,8 +73,6 @@
         gerenciador.ApplyUpdatesAndRestart(
             VelopackAsset.FromNupkgNoChecksum(destino),
             restartArgs: null);
-
-        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -81,4 +93,40 @@
                 "Não foi possível falar com o instalador do Puxa XML NFS-e Fácil nesta máquina.", ex);
         }
     }
+
+    /// <summary>
+    /// Copia com um nome provisório e só troca para o nome final com a cópia completa, para que um
+    /// cancelamento ou uma falha nunca deixe um pacote pela metade no destino.
+    /// </summary>
+    private static async Task CopiarPacoteAsync(string origem, string destino, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        // O nome não termina em .nupkg para que uma sobra não seja tomada por um pacote.
+        var provisorio = destino + ".parcial";
+        try
+        {
+            await using (var leitura = File.OpenRead(origem))
+            await using (var escrita = File.Create(provisorio))
+            {
+                await leitura.CopyToAsync(escrita, ct);
+            }
+
+            ct.ThrowIfCancellationRequested();
+            File.Move(provisorio, destino, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(provisorio);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // O erro original importa mais; a sobra é sobrescrita na próxima tentativa.
+            }
+
+            throw;
+        }
+    }
 }
